When an education rate type is saved, the only thing checked about its description is that it is not empty. A company can therefore end up asking to save two types called "Matricula" and "matricula ", which nobody can tell apart when picking one by name. Callers should be able to ask, on saving, that a description already held by another type of the company be refused, ignoring case and outer spaces. A refusal, or a failure while checking, should come back as false with a reason, like other save failures. Saves that do not ask for this must behave as they do today.

The validation that runs before a save looks at one thing in the record: string.IsNullOrEmpty on Descripcion. If that adds nothing and appSession.ErrorMsg is otherwise empty, mlValidarDatos returns true and mpGrabarDatos goes on to open its context. Nothing there compares the record with the types the company already has. The database procedure may have its own rule, which still has to be checked, but this class neither asks for one nor states one.

That matters because the description is what people go by. Rate types are loaded into pickers, forms and reports across the program, and at least one list is ordered by Descripcion. Two entries that differ only in a capital letter or a trailing space look the same there, and a charge can easily be filed under the wrong one.

The comparison belongs with validation, since it yields the same kind of outcome as the empty description: a message in ErrorMsg and a false result. The screen that saves a type already shows ErrorMsg when mpGrabarDatos returns false, so a refusal needs no new channel. I considered leaving the check to each caller, which could load the list and compare before saving, but then every caller would have to repeat the rules about case, spaces and the record's own ID.

I do not want to turn the rule on for everyone. Some company may deliberately keep repeated names, and an update to such a type would suddenly stop working. So I keep the one-argument mpGrabarDatos and let it delegate with false to an overload that takes rechazarDescripcionRepetida. An overload rather than an optional parameter keeps the existing signature itself in place, so code compiled against it keeps working too. mlValidarDatos is private, so it can simply take the extra argument.

For the list of existing types I reuse mpObtenerTiposTasas(0), because passing 0 is how the rest of the program asks for all of them. It probably includes inactive types as well, given the name of the result it returns; if so, an inactive type also holds its name, which seems reasonable since it could be reactivated. That is worth confirming against the procedure.

Take a company with type 3 described as "Matricula", and a new record with ID 0 and description " matricula ". Today the text is not empty, no message is added, and with an empty ErrorMsg the save proceeds to the database. With the option set, both sides are trimmed and compared with OrdinalIgnoreCase, they match, the IDs 0 and 3 differ, and the result is false with a message quoting "Matricula". If instead type 3 itself is saved as "MATRICULA", its own row is skipped because the IDs are equal, so correcting the capitals of a name still works. Without the option, both saves go ahead just as now.

A few edges need care. An empty or null description must get only the existing message, so the new check sits in the else branch and never calls Trim on null. Stored rows with a null description are skipped. A description of only spaces still passes by default, but with the option it counts as a repeat of another one made only of spaces, and the summary on mlValidarDatos has to say so. Accents stay significant: "Matrícula" and "Matricula" are different names under an ordinal comparison. The description is sent on as the caller wrote it; trimming serves only the comparison.

The check also adds a database read that happens before the try block in mpGrabarDatos. If that read throws, the exception would escape instead of becoming a false result, so the new method catches it and adds the inner message or its own, in the same form the save uses. What it cannot do is close the gap between reading and writing: two users saving the same name at the same moment can both pass. Only a constraint in the database would prevent that, and I note the limit in a comment.

Tests should save a type, then save a second with other capitals and outer spaces with the option on, and expect false plus a message. They should also check that the same second save still returns true through the one-argument method, provided the procedure allows it, that resaving the first type under its own name with the option on succeeds, and that an empty description yields exactly one message. ErrorMsg has to be cleared between cases, because a leftover message makes validation fail by itself.

@@ -1,8 +1,9 @@
 /*
  * Manages education rate types for the session's company. mpObtenerTiposTasas reads them through a
  * stored procedure mapped with Mapster, and mpGrabarDatos validates one type and then inserts or
- * updates it. Each method opens and disposes its own BDSIAEntities context on the company's
- * connection. Failures come back as false with the reason in appSession.ErrorMsg.
+ * updates it. On request, mpGrabarDatos also refuses a Descripcion that another type already has.
+ * Reading and saving each open and dispose their own BDSIAEntities context on the company's
+ * connection. Failures to save come back as false with the reason in appSession.ErrorMsg.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,16 @@
         }
         /// <summary>
         /// appSession.ErrorMsg is not cleared here, so any message already in it also makes this
-        /// return false; a Descripcion of only spaces passes because IsNullOrEmpty is used.
+        /// return false; a Descripcion of only spaces passes because IsNullOrEmpty is used, unless
+        /// repeated descriptions are refused and another type also has only spaces.
         /// </summary>
-        private bool mlValidarDatos(ENTGetTasaEducativaTipoAll_Result _TipoTipoTasaEducativa)
+        private bool mlValidarDatos(ENTGetTasaEducativaTipoAll_Result _TipoTipoTasaEducativa, bool rechazarDescripcionRepetida)
         {
             if (string.IsNullOrEmpty(_TipoTipoTasaEducativa.Descripcion)) {
                 appSession.ErrorMsg.Add("Tiene que ingresar una descripcion");
+            }
+            else if (rechazarDescripcionRepetida) {
+                this.mlValidarDescripcionRepetida(_TipoTipoTasaEducativa);
             }
             if (appSession.ErrorMsg.Count > 0) {
                 return false;
@@ -52,7 +57,15 @@
         }
         public bool mpGrabarDatos(ENTGetTasaEducativaTipoAll_Result tipoTasaEducativa)
         {
-            if (!this.mlValidarDatos(tipoTasaEducativa)) { return false; }
+            return this.mpGrabarDatos(tipoTasaEducativa, false);
+        }
+        /// <summary>
+        /// With rechazarDescripcionRepetida in true, the type is not saved when another type of the
+        /// company has the same Descripcion, ignoring case and outer spaces.
+        /// </summary>
+        public bool mpGrabarDatos(ENTGetTasaEducativaTipoAll_Result tipoTasaEducativa, bool rechazarDescripcionRepetida)
+        {
+            if (!this.mlValidarDatos(tipoTasaEducativa, rechazarDescripcionRepetida)) { return false; }
             BDSIAEntities _db = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
             try {
                 // ID 0 means a new type. An existing one is updated with its EstadoID too, so
@@ -74,5 +87,27 @@
             _db.Dispose();
             return true;
         }
+        /// <summary>
+        /// Adds a message to appSession.ErrorMsg when another type has the same Descripcion. The type's
+        /// own row is skipped by ID, so an existing type can keep its name or change its capitals.
+        /// </summary>
+        private void mlValidarDescripcionRepetida(ENTGetTasaEducativaTipoAll_Result tipoTasaEducativa)
+        {
+            try {
+                // This read is separate from the save, so two users saving the same name at the same
+                // moment can both pass.
+                string vDescripcion = tipoTasaEducativa.Descripcion.Trim();
+                ENTGetTasaEducativaTipoAll_Result vRepetido = this.mpObtenerTiposTasas(0).FirstOrDefault(t =>
+                    t.TasaEducativaTipoID != tipoTasaEducativa.TasaEducativaTipoID
+                    && t.Descripcion != null
+                    && string.Equals(t.Descripcion.Trim(), vDescripcion, StringComparison.OrdinalIgnoreCase));
+                if (vRepetido != null) {
+                    appSession.ErrorMsg.Add("Ya existe un tipo de tasa educativa con la descripcion \"" + vRepetido.Descripcion + "\"");
+                }
+            }
+            catch (Exception ex) {
+                appSession.ErrorMsg.Add((ex.InnerException ?? ex).Message);
+            }
+        }
     }
 }
